When a file's Authenticode signature verifies, the report gives only the signer's simple name. That name does not identify a certificate: anyone can obtain a certificate whose common name looks like a well-known publisher's, and a display name cannot be checked against anything.

The report should also give the simple name of the authority that issued the signing certificate and the certificate's thumbprint, in the same hex format Windows shows in the certificate details. Both should be filled only when the signature verifies, and left empty in every other case, exactly as the signer name is today.

Today `Signature` calls `WinVerifyTrust` with action 1. When the result is 0 it sets `report.signature` to "Verificata da Windows con la cache locale" and assigns `report.publisher = Publisher(data.state)`. `Publisher` starts from the state and walks to the provider data, then the first signer, then the first certificate in that signer's chain. It checks the declared size in `CertHeader`, builds an `X509Certificate2` from the context pointer, and returns `GetNameInfo(X509NameType.SimpleName, false)`. Each missing link returns null. So the subject's simple name is the only thing the report keeps about the signing certificate.

That is not enough to tell who signed a file. A simple name is only a display string. Two certificates from different authorities can carry the same common name, and the report gives the user nothing to compare with a known value. The certificate object is already in hand inside `Publisher`, and it can answer both missing questions. `GetNameInfo(X509NameType.SimpleName, true)` gives the issuer's simple name. `Thumbprint` gives the fingerprint that the Windows certificate dialog also shows, so the user can match the two by eye.

I considered keeping `Publisher` as a function that returns a string and adding two more helpers that repeat the walk from the state to the certificate. That would call the three `WTHelper` functions three times and build three certificate objects for one signer. It would also spread the size check on `CertHeader` over three copies. A tuple or a small result type would work too, but it adds a type only to carry three strings one step. So I am turning `Publisher` into a method that takes the `Report` and fills all three fields itself. The method is private, so nothing outside the class depends on its signature. The only call site is the `case 0` branch, which becomes a plain call with the comment adjusted.

The new fields go on `Report` next to `publisher`: `issuer` and `thumbprint`, both defaulting to null. `Report` is handed back as the result of `FileCheck`, and the desktop caller returns it unchanged. So the two new members appear wherever the report is consumed, and that is the visible effect of the change. Every existing field keeps its name, default and meaning. The tests that read `ok`, `hash` and `verdict` still compile and still see the same values. The header comment at the top of the file lists what the report holds, so I update it to mention the issuer and thumbprint next to the signer name.

Failure handling decides the order of the assignments. `GetNameInfo` and `Thumbprint` can in principle throw `CryptographicException`, and `Signature` already catches that and moves on. If I wrote each field as soon as I read it, a throw on the second or third read would leave a report with a publisher but no issuer, or an issuer but no thumbprint. That looks like a complete identity but is not one. So I read all three into locals first and assign them together at the end. A failure then leaves all three at null, just as a failure in the current single read leaves `publisher` at null. The signature text already set just before the call stays as it is, the same as today.

Every early exit in the walk changes from `return null` to a bare `return`. That is the same outcome as before, because `publisher` defaults to null and `Publisher` is reached only from `case 0`. The fields are written only there. Unsigned, tampered, revoked or unsupported files keep null in all three. So does the default branch and any path where `wintrust.dll` or an entry point is missing. The same holds for the fresh `Report` objects that `FileCheck` returns from its catch blocks, and for files that are empty or over the 1 GiB limit, since `Signature` does not run for them.

For an example, take a verified executable whose signing certificate has the common name "Editore di prova" and was issued by "CA di prova per il codice". Today the report carries `publisher` "Editore di prova" and nothing else about the certificate. With the new lines it carries the same `publisher`, `issuer` "CA di prova per il codice", and `thumbprint` as 40 uppercase hex characters with no separators. That is the SHA-1 format `X509Certificate2.Thumbprint` produces and that Windows shows. For a plain text file, `WinVerifyTrust` probably returns 0x800B0003 or 0x800B0100. Under both the old and the new code, `signature` then says the format is unsupported or that no embedded signature was found, and `publisher`, `issuer` and `thumbprint` all stay null.

I deliberately keep the Windows thumbprint format rather than a lowercase SHA-256 of the certificate's raw bytes, even though `report.hash` uses lowercase SHA-256 for file content. The point of the new field is to compare it with what the system certificate viewer shows. A different digest or casing would defeat that comparison. The file hash and the certificate thumbprint are different things, so different formats should not confuse anyone.

The verification itself does not change. The action GUID, the `ui`, `choice` and `flags` values, the close call with action 2 in the `finally` block, and the freeing of the unmanaged path and file-info memory all stay exactly as they are. `Publisher` still runs between the verify call and the close call, so the state it reads is still held by `WinVerifyTrust`. The `using` block still disposes the certificate object before the method returns, and the strings copied out of it do not depend on it afterwards.

A test should pin down that the new fields stay null whenever verification does not succeed. Good cases are a rejected path, an empty file and an unsigned temporary file with some bytes in it. In each case `issuer` and `thumbprint` should be null next to a null `publisher`. Where the test environment allows it, a check against a signed system binary would probably confirm that a successful verification fills all three together. It should also confirm that `thumbprint` is 40 characters of uppercase hexadecimal. That check depends on the machine's certificate cache, so it may need to be conditional.

@@ -1,6 +1,7 @@
 /*
  * Checks one file the user picked and fills a Report with its size, SHA-256 hash, Authenticode
- * signature status, signer name and AMSI verdict, with messages in Italian. FileCheck drives the
+ * signature status, signer name, certificate issuer and thumbprint, and AMSI verdict, with
+ * messages in Italian. FileCheck drives the
  * flow. Once Protection.ValidTarget accepts the path, it rejects any reparse point or offline
  * entry on the way to the file and opens the file once. It then hashes the content and passes the
  * open stream to Signature. For files up to 32 MiB it also reads the bytes into memory and hands
@@ -183,23 +184,31 @@
 
         /// <summary>
         /// Follows the verification state to the first signer and its first chain certificate, the
-        /// signing certificate. It returns that certificate's subject simple name, or null if any
-        /// link is missing.
-        /// </summary>
-        static string Publisher(IntPtr state) {
-            if (state == IntPtr.Zero) return null;
+        /// signing certificate. It fills the report with that certificate's subject and issuer
+        /// simple names and its thumbprint, and leaves all three null if any link is missing.
+        /// </summary>
+        static void Publisher(IntPtr state, Report report) {
+            if (state == IntPtr.Zero) return;
             IntPtr data = WTHelperProvDataFromStateData(state);
-            if (data == IntPtr.Zero) return null;
+            if (data == IntPtr.Zero) return;
             IntPtr signer = WTHelperGetProvSignerFromChain(data, 0, 0, 0);
-            if (signer == IntPtr.Zero) return null;
+            if (signer == IntPtr.Zero) return;
             IntPtr provider = WTHelperGetProvCertFromChain(signer, 0);
-            if (provider == IntPtr.Zero) return null;
+            if (provider == IntPtr.Zero) return;
             var header = (CertHeader)Marshal.PtrToStructure(provider, typeof(CertHeader));
             // Rejects a header whose declared size is smaller than the two fields read here.
             if (header.size < Marshal.SizeOf(typeof(CertHeader)) ||
-                header.certificate == IntPtr.Zero) return null;
-            using (var certificate = new X509Certificate2(header.certificate))
-                return certificate.GetNameInfo(X509NameType.SimpleName, false);
+                header.certificate == IntPtr.Zero) return;
+            using (var certificate = new X509Certificate2(header.certificate)) {
+                // All three are read before any is stored, so a failure on one of them leaves
+                // the report without a partial identity.
+                string subject = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                string issuer = certificate.GetNameInfo(X509NameType.SimpleName, true);
+                string thumbprint = certificate.Thumbprint;
+                report.publisher = subject;
+                report.issuer = issuer;
+                report.thumbprint = thumbprint;
+            }
         }
 
         internal static void Signature(FileStream stream, Report report) {
@@ -225,9 +234,9 @@
                     switch ((uint)result) {
                     case 0:
                         report.signature = "Verificata da Windows con la cache locale";
-                        // The publisher is read only after a successful verification, while the
-                        // state from action 1 is still held.
-                        report.publisher = Publisher(data.state);
+                        // The publisher, issuer and thumbprint are read only after a successful
+                        // verification, while the state from action 1 is still held.
+                        Publisher(data.state, report);
                         break;
                     case 0x800B0100:
                         report.signature = "Nessuna firma incorporata trovata";
@@ -275,6 +284,11 @@
             public string verdict = "unavailable";
             public string message = "Seleziona un file disponibile su un’unità locale.";
             public string publisher = null;
+            // Simple name of the authority that issued the signing certificate.
+            public string issuer = null;
+            // Signing certificate thumbprint: 40 uppercase hex characters, as Windows shows it in
+            // the certificate details.
+            public string thumbprint = null;
         }
 
         /// <summary>
